The service tracks only the current Windows session state and a few single "last" timestamps. Once the state changes, nothing records where it came from, when it changed, or how often it has changed recently. That makes it hard to reason about unlock-related behaviour or to notice a session that keeps bouncing between locked and logged in.

The shared state should keep a short, bounded record of recent state changes, including the session id, desktop and time of each. It should also offer a way to set the state that records the change, plus simple queries: how long the current state has held, when the last unlock happened, and whether the state is flapping.

Today the shared state for the session is a single field, `_currentWindowsState`, which starts at `WindowsSessionState.None`. Next to it sit a handful of scalars: `_lastExplicitConsoleLockState`, `_lastExplicitConsoleLockSessionId`, `_lastAuthenticatedDesktopSessionId` and `_preferAppScreenHostAfterUnlockUntilUtc`. These fields show that the service cares about transitions, unlock in particular. Yet it keeps no record of a transition itself. Any code that wants to know "did we just come from Locked" or "how long have we been LoggedIn" has to invent its own side field. Whatever an assignment overwrites is lost.

The root cause is that the state is a bare field. Nothing sits between a writer and the value. So there is no point at which a change can be noticed, timestamped or counted. The fix is to give the shared-state file a single method that sets the state and records the transition. Around it go a bounded history and a few small queries over that history. The partial files that refresh the state can then move to that method. That move is a follow-up outside this file. Here I only provide the shared bookkeeping and the entry point.

I considered keeping a few more scalar fields, such as a previous-state field and a last-change timestamp. That is in the style of the other `_last...Utc` fields, but it only answers one-step questions. Flapping, meaning several changes in a short window, needs more than the last transition. A small bounded list answers both kinds of question. The file already uses `LinkedList<ScreenInputDispatchItem>` for the input queue, so a `LinkedList` of transitions fits the file's habits. It gives cheap `AddLast` and `RemoveFirst` for trimming, and it lets me walk backwards from `Last` for window counts.

Each entry is a small immutable `WindowsSessionStateTransition`. It holds the from state, the to state, the session id, the desktop name and the UTC time. I place it in the namespace next to the enum and mark it `internal`, because it belongs to the service and not to any public surface. A null desktop becomes `string.Empty`, matching how `_currentDesktop` and `_helperDesktop` start. The entry also exposes an `IsUnlock` property. It is true when `To` is `LoggedIn` and `From` is `Locked` or `LoginWindow`. That is the transition the unlock-related fields already care about.

The history, the last-change time and the last-unlock time all live under `_stateSync`. The `_lastPublishedSessionStateKey` and `_lastRefreshWantedHelper` fields are already documented to live under that lock, and the new fields are the same kind of state. `Monitor` is re-entrant, so a caller that already holds `_stateSync` while refreshing can call the recording method without deadlocking. The snapshot method returns a new `List` copy, so readers never iterate the live list outside the lock.

`RecordWindowsStateTransition(newState, sessionId, desktop)` compares the new state with `_currentWindowsState`. If they are equal it returns false and records nothing. Refreshes probably run often, and recording identical states would flood the history and make every window count meaningless. On a real change it assigns the field and stamps `_lastWindowsStateChangeUtc`. It also stamps `_lastWindowsUnlockUtc` when the entry is an unlock. It then appends the entry and trims from the front while the count exceeds `WindowsStateHistoryCapacity`, which is 32. Thirty-two entries are plenty for any flap window while keeping the memory trivially bounded.

Flapping detection counts entries whose `Utc` falls at or after `DateTime.UtcNow` minus `WindowsStateFlapWindowMs` (15000 ms). It reports flapping when the count reaches `WindowsStateFlapThreshold` (4). The count walks from `Last` backwards and stops at the first entry older than the window. The list is in time order, so no older entry can qualify.

One edge case matters here: the very first refresh moves the state from `None` to whatever is real. That is start-up, not a flap, so entries whose `From` is `None` are skipped in the count.

A second edge case is a list shorter than the threshold. The walk simply ends at null, so it needs no special handling. A third is a clock step backwards. A window start earlier than every entry just counts everything in the capacity, which is still bounded.

`GetTimeInCurrentWindowsState` returns how long the current state has held. If no change has ever been recorded, `_lastWindowsStateChangeUtc` is still `DateTime.MinValue`. Subtracting that from now would give a huge but misleading span, so I return `TimeSpan.MaxValue` instead. That keeps the file's convention that `DateTime.MinValue` means never. The last-unlock time is exposed through a getter that returns the raw value, `DateTime.MinValue` if no unlock has been seen.

Here is one example. The history is empty and the state is `None`. A call with `Locked`, session 1 and desktop "Winlogon" records None→Locked and returns true. A second identical call returns false, and the history still holds one entry. A call with `LoggedIn`, session 1 and desktop "Default" then records Locked→LoggedIn, and `_lastWindowsUnlockUtc` becomes that entry's time. Under the present lines none of this exists. A writer would assign `_currentWindowsState` and the previous `Locked` would simply vanish.

Here is a second example. Within a few seconds the state goes None→Locked→LoggedIn→Locked→LoggedIn→Locked. That is five entries. The first comes from `None` and is skipped, so four count. Four is at least the threshold of 4, so `IsWindowsStateFlapping` returns true. If the same sequence were spread over a minute, only the entries from the last 15 seconds would count, and it would return false.

I also update the comments that this changes. The file header now mentions the transition history. The enum's summary notes that changes are kept as transitions. The new field is documented with its lock and its cap. Nothing existing is renamed or retyped. `WindowsSessionState` keeps its values, so `ClientSockets`, `Program` and the WebRTC signal code compile and behave exactly as before.

A test should pin down several points. An unchanged state is not recorded and returns false. The history never exceeds 32 entries and drops the oldest first. Unlock detection fires for Locked→LoggedIn and LoginWindow→LoggedIn but not for Booting→LoggedIn. The first transition out of `None` never counts toward flapping. The time in the current state is `TimeSpan.MaxValue` before any change.

@@ -1,7 +1,7 @@
 /*
  * The service's constructor, the state fields its partial files share, its constants and the
- * WindowsSessionState enum. Session ids start at uint.MaxValue (none) and timestamps at
- * DateTime.MinValue (never).
+ * WindowsSessionState enum with its transition record and the bounded history of recent state
+ * changes. Session ids start at uint.MaxValue (none) and timestamps at DateTime.MinValue (never).
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace ClientService
 {
     /// <summary>
-    /// None is the start value, before the first refresh.
+    /// None is the start value, before the first refresh. Changes are kept by the service as
+    /// WindowsSessionStateTransition entries.
     /// </summary>
     public enum WindowsSessionState
     {
@@ -27,6 +28,33 @@
         Locked
     }
 
+    /// <summary>
+    /// One change of the Windows session state, as kept by the service's transition history.
+    /// </summary>
+    internal sealed class WindowsSessionStateTransition
+    {
+        public WindowsSessionStateTransition(WindowsSessionState from, WindowsSessionState to, uint sessionId, string desktop, DateTime utc)
+        {
+            From = from;
+            To = to;
+            SessionId = sessionId;
+            Desktop = desktop ?? string.Empty;
+            Utc = utc;
+        }
+
+        public WindowsSessionState From { get; }
+        public WindowsSessionState To { get; }
+        public uint SessionId { get; }
+        public string Desktop { get; }
+        public DateTime Utc { get; }
+
+        /// <summary>
+        /// True when the session went from the lock or login screen back to the user's desktop.
+        /// </summary>
+        public bool IsUnlock => To == WindowsSessionState.LoggedIn
+            && (From == WindowsSessionState.Locked || From == WindowsSessionState.LoginWindow);
+    }
+
     public partial class Service : ServiceBase
     {
         /// <summary>
@@ -40,6 +68,10 @@
         private const int SlowSessionHelperPipeStageTraceMs = 250;
         private const int SessionHelperPipeSendLockTimeoutMs = 1000;
         private const int DefaultNamedPipeWriteTimeoutMs = 3000;
+
+        private const int WindowsStateHistoryCapacity = 32;
+        private const int WindowsStateFlapWindowMs = 15000;
+        private const int WindowsStateFlapThreshold = 4;
 
         private const uint TOKEN_ALL_ACCESS = 0xF01FF;
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x400;
@@ -57,6 +89,13 @@
         private readonly Dictionary<string, CachedWebRtcReceiverCapabilities> _lastWebRtcReceiverCapabilitiesByTechId = new Dictionary<string, CachedWebRtcReceiverCapabilities>();
 
         private WindowsSessionState _currentWindowsState = WindowsSessionState.None;
+
+        /// <summary>
+        /// Recent changes of _currentWindowsState, oldest first, capped at WindowsStateHistoryCapacity;
+        /// under _stateSync together with the two change timestamps.
+        /// </summary>
+        private readonly LinkedList<WindowsSessionStateTransition> _windowsStateHistory = new LinkedList<WindowsSessionStateTransition>();
+        private DateTime _lastWindowsStateChangeUtc = DateTime.MinValue;
         private string _currentDesktop = string.Empty;
         private string _helperDesktop = string.Empty;
         private string _currentSessionUser = string.Empty;
@@ -68,6 +107,7 @@
         private DateTime _lastHelperStateUtc = DateTime.MinValue;
         private DateTime _forceSessionHelperUntilUtc = DateTime.MinValue;
         private DateTime _preferAppScreenHostAfterUnlockUntilUtc = DateTime.MinValue;
+        private DateTime _lastWindowsUnlockUtc = DateTime.MinValue;
         private DateTime _lastSessionStateHeartbeatUtc = DateTime.MinValue;
         private DateTime _lastAppSeenUtc = DateTime.MinValue;
         private volatile bool _appConnected;
@@ -131,5 +171,96 @@
             _appPipeSender = new OrderedPipeCommandSender(AppPipeName, "Service.AppPipe", null);
             _helperPipeSender = new OrderedPipeCommandSender(SessionHelperPipeName, "Service.HelperPipe", null);
         }
+
+        /// <summary>
+        /// Sets _currentWindowsState and records the change in the transition history; returns
+        /// false and records nothing when the state is unchanged.
+        /// </summary>
+        private bool RecordWindowsStateTransition(WindowsSessionState newState, uint sessionId, string desktop)
+        {
+            lock (_stateSync)
+            {
+                WindowsSessionState previous = _currentWindowsState;
+                if (previous == newState)
+                {
+                    return false;
+                }
+
+                DateTime nowUtc = DateTime.UtcNow;
+                WindowsSessionStateTransition transition = new WindowsSessionStateTransition(previous, newState, sessionId, desktop, nowUtc);
+                _currentWindowsState = newState;
+                _lastWindowsStateChangeUtc = nowUtc;
+                if (transition.IsUnlock)
+                {
+                    _lastWindowsUnlockUtc = nowUtc;
+                }
+
+                _windowsStateHistory.AddLast(transition);
+                while (_windowsStateHistory.Count > WindowsStateHistoryCapacity)
+                {
+                    _windowsStateHistory.RemoveFirst();
+                }
+
+                return true;
+            }
+        }
+
+        private List<WindowsSessionStateTransition> GetWindowsStateHistory()
+        {
+            lock (_stateSync)
+            {
+                return new List<WindowsSessionStateTransition>(_windowsStateHistory);
+            }
+        }
+
+        /// <summary>
+        /// Counts changes at or after sinceUtc; the first change out of None is start-up, not a change.
+        /// </summary>
+        private int CountWindowsStateTransitionsSince(DateTime sinceUtc)
+        {
+            lock (_stateSync)
+            {
+                int count = 0;
+                for (LinkedListNode<WindowsSessionStateTransition> node = _windowsStateHistory.Last; node != null && node.Value.Utc >= sinceUtc; node = node.Previous)
+                {
+                    if (node.Value.From != WindowsSessionState.None)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        private bool IsWindowsStateFlapping()
+        {
+            DateTime windowStartUtc = DateTime.UtcNow.AddMilliseconds(-WindowsStateFlapWindowMs);
+            return CountWindowsStateTransitionsSince(windowStartUtc) >= WindowsStateFlapThreshold;
+        }
+
+        /// <summary>
+        /// TimeSpan.MaxValue when no change has been recorded yet.
+        /// </summary>
+        private TimeSpan GetTimeInCurrentWindowsState()
+        {
+            lock (_stateSync)
+            {
+                if (_lastWindowsStateChangeUtc == DateTime.MinValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return DateTime.UtcNow - _lastWindowsStateChangeUtc;
+            }
+        }
+
+        private DateTime GetLastWindowsUnlockUtc()
+        {
+            lock (_stateSync)
+            {
+                return _lastWindowsUnlockUtc;
+            }
+        }
     }
 }
